When a Holiday Island board is checked with error highlighting, only the first wrong cell in reading order is flagged and corrected. Any other mistakes stay hidden until the player checks again, once for each wrong cell. There is also no way to ask how many player cells are currently wrong without the check changing the board.

Wanted:
- An opt-in mode in which a single check flags every wrong player cell.
- A read-only count of wrong player cells.

The default behaviour must stay exactly as it is today, so existing callers see no difference.

Today CheckSolution walks the tiles in row-major order from index 0 to boardSize * boardSize - 1 and compares each tile against solutionString. A tile showing the sea image must match an 'X'. Any other tile must match something that is not 'X'. On the first mismatch it calls HighlightError on that tile if highlightError is true, then returns false at once. So one check tells the player about exactly one mistake. If the board holds several, the player has to check, fix and check again for each of them. That is the gap I want to close. The fix has to keep the current behaviour as the default, because CheckSolution is an override whose signature I cannot change.

HighlightError does more than blink. It forces the tile back to its correct content: SelectImage for an 'X', SelectEmptySure for a '.'. It then adds the returned TileStatus to puzzleStatus. In the new mode, every wrong cell is both highlighted and corrected in one pass, with one puzzleStatus entry per corrected tile. puzzleStatus is probably what undo or progress tracking rests on, so several entries from one check should be harmless, but that still has to be confirmed against the base class. I am not changing HighlightError itself.

I add a public bool property, HighlightAllErrors, which defaults to false. It lives on the page rather than in a global setting, because I do not want to invent a settings key that saved data might later rely on. When it is false, CheckSolution returns false at the first wrong tile, as it does now. When it is true, the loop highlights the tile if asked, records that something was wrong, and goes on to the next index. Once the loop ends, it returns false if anything was wrong.

To avoid writing the comparison twice, I pull it into a private helper, IsTileCorrect, which takes an index. The two branches of the present loop reduce to one equality. Whether the tile shows the sea image must equal whether the solution character is 'X'. I checked all four cases:
- Image against 'X' is correct.
- Image against a non-'X' character is wrong.
- Non-Image against 'X' is wrong.
- Non-Image against a non-'X' character is correct.

These match the existing branches exactly. Number tiles hold TextFixed content and a digit in the solution, so they always count as correct, as the old comment said. That keeps the guarantee HighlightError depends on: it throws for any solution character other than 'X' or '.', and it is still only ever reached for player cells.

The count is a separate public method, CountErrors. It uses the same helper and only counts, with no highlighting and no changes to tiles. It is useful for a "3 cells wrong" style message without revealing anything. I considered adding a counting side effect to CheckSolution instead, for example a field set during the check. I rejected that because it only holds data after a check, and a check with highlighting already alters the board.

For an empty or null solutionString, CheckSolution keeps returning false before the loop, as now. CountErrors returns 0 in that case rather than indexing into a missing string. Zero is slightly ambiguous there, and I will say so in a comment rather than add a sentinel value.

Here is an example. Take a 2 by 2 board whose solution is "X2..". Tile 0 should be sea, tile 1 is the fixed number 2, and tiles 2 and 3 are plain player cells. The player has marked tile 0 as EmptySure and put a sea image on tile 3.
- Under the present lines, CheckSolution(true) reaches index 0. The tile is not Image but the solution is 'X', so tile 0 is forced to sea and blinks, and the method returns false. Tile 3 is never examined.
- With HighlightAllErrors false, the new lines behave identically.
- With it true, index 0 is handled the same way. Index 1 passes, since TextFixed is not Image and '2' is not 'X'. Index 2 passes. Index 3 is Image against '.', so it is forced to EmptySure and blinks. The result is false.
- CountErrors called before that check returns 2. Called after the all-errors check, it returns 0, because HighlightError corrected both tiles.

A second case is a fully correct board, where both modes return true and CountErrors returns 0. Another is CheckSolution(false) with HighlightAllErrors true. It must run the whole loop without touching any tile and still return false if any tile is wrong.

The loop modifies tiles as it goes, but each index is read exactly once before its own correction. A correction at index i cannot affect the verdict for any later index, so walking on after a highlight is safe.

I also update the header comment, which currently states flatly that CheckSolution stops at the first mismatch. It now describes the optional mode and CountErrors. I extend the comment in HighlightError to say why it can only ever receive player cells. The per-tile comment about number tiles moves into the helper, where the comparison now lives. GetSolutionString, SetupBoard and CreateBoardTile do not need to change, and the existing mapping from GameType.HolidayIsland to this page type keeps working because the constructor is untouched.

A test should pin down four things:
- With the default setting, CheckSolution(true) on a board with two wrong cells highlights and corrects only the lower index.
- With HighlightAllErrors set, it corrects both.
- CountErrors never changes any tile's CurrentContentType.
- Number tiles never count as errors in either mode.

@@ -4,7 +4,8 @@
  * sizes tiles to the middle bar and creates them row by row, so a tile's position in tiles is row
  * * boardSize + col. GetSolutionString and CheckSolution walk tiles in that same order and read a
  * sea image as 'X'. CheckSolution stops at the first mismatch and can pass that tile to
- * HighlightError.
+ * HighlightError, unless HighlightAllErrors is set, in which case it goes on and can pass every
+ * mismatched tile. CountErrors reports how many player cells are wrong without touching them.
  */
 using System;
 using Android.App;
@@ -24,6 +25,10 @@
 		public HolidayIslandBoardPage () : base (GameType.HolidayIsland, " •█1234567890?")
 		{
 		}
+
+		// When true, CheckSolution does not stop at the first mismatch: it checks every tile and,
+		// if asked to highlight, highlights (and forces back) every wrong player cell. Off by default.
+		public bool HighlightAllErrors { get; set; }
 
 		protected override void SetupBoard()
 		{
@@ -112,39 +117,61 @@
 				return false;
 			}
 
+			bool allCorrect = true;
+
 			for (int index = 0; index < boardSize * boardSize; index++)
 			{
-				BoardTile currentTile = tiles [index];
+				if (IsTileCorrect (index))
+				{
+					continue;
+				}
 
-				if (currentTile.CurrentContentType == BoardTileContentType.Image)
+				if (highlightError)
 				{
-					if (solutionString [index] != 'X')
-					{
-						if (highlightError)
-						{
-							HighlightError (currentTile);
-						}
+					HighlightError (tiles [index]);
+				}
 
-						return false;
-					}
+				if (!HighlightAllErrors)
+				{
+					return false;
 				}
-				else 
+
+				allCorrect = false;
+			}
+
+			return allCorrect;
+		}
+
+		// Counts the player cells whose current content does not match the solution. Tiles are
+		// not changed. Returns 0 when there is no solution to compare against.
+		public int CountErrors ()
+		{
+			if (string.IsNullOrEmpty (solutionString))
+			{
+				return 0;
+			}
+
+			int errorCount = 0;
+
+			for (int index = 0; index < boardSize * boardSize; index++)
+			{
+				if (!IsTileCorrect (index))
 				{
-					// Number tiles reach this branch too; their solution character is a digit, not
-					// 'X', so they pass.
-					if (solutionString [index] == 'X')
-					{
-						if (highlightError)
-						{
-							HighlightError (currentTile);
-						}
-
-						return false;
-					}
+					errorCount++;
 				}
 			}
 
-			return true;
+			return errorCount;
+		}
+
+		bool IsTileCorrect (int index)
+		{
+			BoardTile tile = tiles [index];
+			bool isSea = tile.CurrentContentType == BoardTileContentType.Image;
+
+			// A sea image must match 'X' and anything else must match a non-'X' character. Number
+			// tiles are never an image and their solution character is a digit, so they pass.
+			return isSea == (solutionString [index] == 'X');
 		}
 
 		protected override void HighlightError (BoardTile tile)
@@ -152,7 +179,8 @@
 			TileStatus tileStatus;
 
 			// Only 'X' and '.' can be forced back; any other solution character throws, so only
-			// player cells may be passed in.
+			// player cells may be passed in. CheckSolution only passes tiles that fail
+			// IsTileCorrect, and number tiles never do.
 			if (solutionString [tile.Index] == 'X')
 			{
 				tileStatus = tile.SelectImage ();
